The draw bar shows every drawing button for every kind of layer and only greys out the ones the active editable layer cannot use. On a point or text layer that means a long strip of mostly disabled buttons, and the few usable ones are hard to spot. Add an opt-in setting, available from code and the designer, that hides unusable buttons instead of only disabling them. Leave it off by default so today's behaviour stays. The bar should never end up empty. When no tool applies, it should show the full set, disabled, as it does at startup.

Today `EnableTools` first disables every item on the bar and then enables one group, chosen by the dataset type of the layer it receives. Point layers get the point button. Line layers get all the shape tools. Region layers get the closed shapes. Text layers get the two text buttons. Every button stays on the strip, so on a point layer almost the whole bar is greyed and the single usable button sits among many dead ones. Nothing in the class lets a host form change that. Visibility is never touched anywhere, only `Enabled` and `Checked`.

I want an opt-in switch on the bar, a public `HideUnavailableTools` boolean that defaults to false. When it is false, nothing behaves differently from now. When it is true, buttons that the current layer cannot use are hidden rather than only disabled. It has to be public and designer-friendly, so I give it `DefaultValue(false)`, a `Category` and a `Description`. All three attributes come from `System.ComponentModel`, which the file already imports. The form that builds this bar with the parameterless constructor can then set it either in code or in the designer.

I considered putting the visibility logic straight into `EnableTools`, setting `Visible` next to each `Enabled = true` in the switch. That duplicates every line of the switch, and it still leaves the property setter with no way to re-apply the rule when someone flips the option at runtime. The better approach is to derive visibility from the enabled state the bar already has. A private helper, `ApplyToolVisibility`, walks `Items` and sets each item's `Visible` from `m_bHideUnavailableTools` and the item's own `Enabled`. `EnableTools` calls it once after the switch, and the property setter calls it too, so toggling the option immediately reflects whatever group is currently enabled.

The awkward case is a state where no button is enabled. That covers startup before any layer is chosen, a closed workspace, and a layer type the switch has no case for, such as PointEPS. In that case, hiding every disabled button would leave the toolbar as an empty strip. For this I settled on one rule. If no item is enabled, every item stays visible. So a button is visible when hiding is off, or when nothing is enabled, or when it is itself enabled. The "nothing enabled" state therefore always looks like the startup state, with the full bar greyed out. I compute that flag in a first pass over `Items` and assign `Visible` in a second pass.

`CurWorkspace_Closed` disables and unchecks every item but never restores anything else. With hiding on, a workspace closed while a point layer was active would otherwise leave one disabled point button and nothing else on the bar. So after its loop it calls the helper. At that point nothing is enabled, which brings every hidden button back. The call sits inside the existing try, so a failure in the loop still ends up in the same silent catch as today.

`EnableTools` keeps its null-layer guard. A null layer still leaves both enabled state and visibility untouched, because the helper call sits inside the `if (pLayer != null)` block after the switch. That is consistent with the rest of the method, where a null layer is a no-op.

Take a Region layer as an example. Under the present lines the bar shows every button, and only the closed-shape group is clickable. Under the new lines with the option off, the result is exactly the same. With it on, only the closed-shape buttons remain on the strip and the point, line-only and text buttons disappear. Switch the same bar to a PointEPS layer: the switch enables nothing, so the helper sees no enabled item and every button is shown again, disabled. That matches today's look for that layer type. The existing `m_CurEditorBus_ActiveEditableLayerChanged` path then still sets EditEPS track mode.

The "Error" placeholder button from the catch blocks of `CreateToolStripButton` is a plain `ToolStripButton` in `Items` like any other. It is hidden or shown by the same rule. `EnableTools` toggles it through the field it replaced, so it behaves like the button it stands in for.

One subtlety is that `ToolStripItem.Enabled`, when read, also reflects the owner strip's own `Enabled`. If the whole bar has been disabled, every item reads as disabled, the helper sees nothing enabled, and all buttons are shown. I think that is the right outcome: a disabled bar looks like a full greyed bar rather than an empty one. I only ever assign `Visible`, never read it. Reading it depends on the parent being shown, which would make the helper unreliable while the form is hidden.

At design time the constructors skip `InitialControls`, so `Items` is empty. The setter then runs the helper over nothing, which is harmless. When the designer-generated code in a form sets the property before any layer exists, nothing is enabled yet, so every button stays visible until the first layer change.

A few comments need to stay truthful. The one in `CreateToolStripButton` says buttons start disabled and are only enabled by `EnableTools`. I extend it to say they start visible and that, with the option on, `EnableTools` also hides the unusable ones. In `EnableTools`, the comment on the disable-everything loop and the one describing the groups should mention the visibility consequence, including that a type with no tools, such as PointEPS, leaves everything disabled but visible. Nothing a caller sees today changes. The form that constructs the bar and assigns `CurEditorBus` keeps compiling and behaving identically, and the test helper that concatenates this bar's `Items` still gets the same items in the same order, because hiding does not remove anything from the collection.

A test should pin down these behaviours. With the option off, no item's visibility ever changes after a layer switch. With it on and a Point layer active, only the point button is available. Switching to a type with no case, or closing the workspace, makes every item available again. Toggling the property off while a group is enabled restores all items immediately, and toggling it back on hides the disabled ones again without needing a new layer change.

@@ -44,6 +44,29 @@
         /// 当前编辑控制总线
         /// </summary>
         private IEditorBus m_CurEditorBus = null;
+
+        /// <summary>
+        /// 是否隐藏当前图层不可用的绘制按钮
+        /// </summary>
+        private bool m_bHideUnavailableTools = false;
+
+        /// <summary>
+        /// When true, buttons that the active editable layer cannot use are hidden instead of only
+        /// being disabled. Defaults to false, which keeps every button on the bar as before.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("隐藏当前可编辑图层不可用的绘制按钮")]
+        public bool HideUnavailableTools
+        {
+            get { return m_bHideUnavailableTools; }
+            set
+            {
+                m_bHideUnavailableTools = value;
+                // Re-applies the rule to the group that is enabled right now.
+                this.ApplyToolVisibility();
+            }
+        }
 
         public EditorDrawBar()
         {
@@ -173,7 +196,8 @@
                 toolStripButton.ImageTransparentColor = pEditorCmd.TransparentColor;
                 toolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
                 // Buttons start disabled and are only enabled by EnableTools when the active
-                // editable layer changes.
+                // editable layer changes. They start visible; with HideUnavailableTools on,
+                // EnableTools also hides the ones the layer cannot use.
                 toolStripButton.Enabled = false;
 
                 // This links both ways. The command can reach its button, and the click handler
@@ -294,6 +318,9 @@
                     ToolStripButton btn = item as ToolStripButton;
                     btn.Checked = false;
                 }
+
+                // Every button is disabled now, so this brings any hidden ones back onto the bar.
+                this.ApplyToolVisibility();
             }
             catch (Exception)
             {
@@ -334,7 +361,7 @@
             if (pLayer != null)
             {
                 // Everything is disabled first, so after a layer switch only the group for the new
-                // type stays enabled.
+                // type stays enabled and, with HideUnavailableTools on, visible.
                 foreach (ToolStripItem item in this.Items)
                 {
                     item.Enabled = false;
@@ -342,7 +369,8 @@
 
                 // Line layers get every shape tool except point and text, Region layers get only
                 // the closed shapes, and Text layers get the two text tools. Any other type,
-                // including PointEPS, leaves every button disabled.
+                // including PointEPS, leaves every button disabled, and since nothing is enabled
+                // every button stays visible even with hiding on.
                 switch (pLayer.Dataset.Type)
                 {
                     case SuperMap.Data.DatasetType.Point:
@@ -386,6 +414,32 @@
                         m_tsbCreateAlongLineText.Enabled = true;
                         break;
                 }
+
+                this.ApplyToolVisibility();
+            }
+        }
+
+        /// <summary>
+        /// 根据按钮使能状态设置按钮可见性
+        /// </summary>
+        private void ApplyToolVisibility()
+        {
+            // With hiding off, or while no button is enabled (no layer yet, a closed workspace, or
+            // a layer type with no drawing tools), every button stays on the bar so it never
+            // turns into an empty strip.
+            bool bAnyEnabled = false;
+            foreach (ToolStripItem item in this.Items)
+            {
+                if (item.Enabled)
+                {
+                    bAnyEnabled = true;
+                    break;
+                }
+            }
+
+            foreach (ToolStripItem item in this.Items)
+            {
+                item.Visible = !m_bHideUnavailableTools || !bAnyEnabled || item.Enabled;
             }
         }
 
